A printed plan shows a section only as a line with fixed-size end ticks, so nobody reading the sheet can tell how much ground the section takes in, even though the section carries a thickness. Printed sections should also show that thickness as a dotted outline at the scale of the print, centred on the section line, and leave it out where it would be too narrow to tell from the line. The ID labels, which today start right on the end points, should sit beyond the ends so they cover neither line, ticks nor outline. Line and ticks must print as they do now.

The print routine works entirely from the two end points. It maps them to the page, draws the line between them, and puts a tick across each end whose half length is a fixed 7 page units. Nothing in that drawing depends on `_Thickness`, so a section 2 units thick and one 40 units thick come out identical on paper. The ticks make this worse, because they look like a width marker and are deliberately the same size at any scale.

Thickness is a real property of a section. The edit dialog reads and writes it, and a test treats a point as belonging to the section when its distance from the line is at most half the thickness and it lies between the two ends. That settles the geometry: a rectangle centred on the line, reaching half the thickness to each side and stopping exactly at the end points. The printed outline should be that rectangle, and the property deserves a comment saying so.

The width has to follow the print scale. I could look for a scale on the viewport, but I only know its `WorldToRect` conversion here, and that already gives what I need: the page length of the line divided by its world length is the number of page units per world unit. Multiplying half the thickness by that ratio gives the half width on the page. This assumes the same scale in both page directions, which a scaled print viewport probably guarantees but which still has to be checked.

The world length must be the plan length, from X and Y only. A dipping section would otherwise come out too narrow. Take a section covering 50 units in plan and dropping 50, printed 200 page units long, with a thickness of 10. The plan length gives a half width of 20, while the full 3D length of about 70.7 would give about 14. This relies on the print being a plan view, which the use of the horizontal perpendicular in this routine suggests but does not prove.

For the look of it I prefer an unfilled dotted outline in the colour already chosen for the line. A fill would either hide what is printed underneath or need transparency, which printers handle unevenly, and it would be muddy in black and white. Reusing `lColor` means the black-and-white choice carries over without a second test. The layer's own line style stays on the section line; if that style also happens to be dotted, the ticks and the central position still tell the two apart.

Take a level section from world (0,0) to (50,0) with thickness 10, mapped to page points (100,300) and (300,300). Today the page gets the line and two ticks, at the end running from (300,307) to (300,293). With the new drawing the half width is 5 times 200 divided by 50, which is 20, so a dotted rectangle appears with corners (100,320), (300,320), (300,280) and (100,280). The ticks keep their present coordinates and now sit inside its short sides.

Small values need a cut-off. If the same section has a thickness of 0.5, the half width is 1 page unit, and an outline that close would merely smear the line. I skip the outline when the half width is below 2 units; exactly 2 is still drawn. Zero thickness falls out of the same comparison, and so would a negative value loaded from a damaged file, so neither needs its own branch.

A line whose ends map to the same page point still returns before anything is drawn, so the divisions by `lineDist` stay safe. The opposite oddity, a section with no plan length whose ends nevertheless land on different page points, should not occur in a plan view. I still return a half width of zero for it, because dividing by zero there would produce an infinite width and make the conversion to integer coordinates throw.

The ticks and the outline both need points pushed sideways from an end of the line along the perpendicular (-yp, xp). Today that expression is spelled out eight times in the tick code alone. Writing it out again for four corners would invite a sign slip, so I want one small helper that takes a signed offset and serves both. Keeping the order of multiplication and division, and letting the sign travel with the offset, gives the same rounded tick coordinates as now.

The labels have to move as part of this. They are currently drawn with their top left corner at the end points, so in the example a start label measuring 12 by 16 covers x from 100 to 112 and y from 300 to 316. That already sits on the line and the start tick, and it would now fall inside the outline as well. The routine even measures the ID into `meas` and then never uses the result, so the means of placing the text properly is half there.

I place each label outwards along the line. The centre of the text goes past the end by a gap of 3 units plus half the text box as projected on the line's direction, that is half of |x| times width plus |y| times height. The whole box then lies beyond the perpendicular through the end point, where ticks and outline both stop, so it clears them whatever the angle. In the example the start label's box becomes x 85 to 97 and y 292 to 308, ending 3 units short of the line.

The same rule holds for a line running straight down the page from (100,100) to (100,300). The outward direction at the start is (0,-1), the reach is 3 plus 8, and the box covers y from 81 to 97. The end label includes the prime mark, so it has to be measured as its own string rather than reusing the width of the plain ID. One cost remains: a label at the very edge of the sheet may be cut off on the outer side, where today that risk lies only to the right and below.

The second pair of page points in the label code comes from `StartCoords` and `EndCoords`, which probably return the same fields the line already uses, so I reuse the first pair. The labels stay black, keep their font and still depend on the layer's `ShowLabels`. The on-screen view draws its own labels from the coordinates and is not touched by any of this. The three distances belong together as named constants, and the header and method comments must mention the outline and the new label position.

A test can draw onto a bitmap through a simple viewport with a known scale. It should pin down that the level example marks pixels along y 280 and 320, that a thickness of 0.5 leaves those areas blank, and that a dipping section with the same plan length gives the same outline. It should also check that the tick end points are unchanged and that, with labels on, no text pixels fall between the two ends, for a horizontal, a vertical and a slanted line.

@@ -4,11 +4,13 @@
  * relies on. The class also supplies an OpenGL view object, status and information strings, and
  * tab-separated copy text. Editing opens a dialog and posts a change notification when it is
  * accepted. MakeSectionTransform places the section at its midpoint, rotated about Z, and
- * PrintRender draws the line with perpendicular end ticks and optional ID labels.
+ * PrintRender draws the line with perpendicular end ticks, a dotted outline of the thickness at
+ * print scale, and optional ID labels beyond the two ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Xml;
 using Calnoza.Utils.IO;
@@ -31,6 +33,21 @@
         /// </summary>
         private double _Thickness = 1;
 
+        /// <summary>
+        /// Half the length of each printed end tick, in page units, so ticks keep the same printed
+        /// size at any scale.
+        /// </summary>
+        private const float EndTickHalfLength = 7.0f;
+        /// <summary>
+        /// The thickness outline is left out of a print when its half width on the page is below
+        /// this, because it could not be told apart from the section line.
+        /// </summary>
+        private const float MinOutlineHalfWidth = 2.0f;
+        /// <summary>
+        /// Space in page units between an end of the printed line and its label.
+        /// </summary>
+        private const float EndLabelGap = 3.0f;
+
         public SPSectionClass() : base()
         {
         }
@@ -50,6 +67,10 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Full width of the ground the section takes in, centred on the section line: half of it
+        /// lies on each side.
+        /// </summary>
         public double Thickness
         {
             get { return _Thickness; }
@@ -162,14 +183,11 @@
 
 
         /// <summary>
-        /// Print version of the render method. Draws the section line with end ticks and optional labels.
+        /// Print version of the render method. Draws the section line with end ticks, the outline of
+        /// its thickness and optional labels.
         /// </summary>
         public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
-            // Half the length of each end tick. It is divided by the on-page line length below, so
-            // ticks keep the same printed size at any scale.
-            float lineHalfWidthWorld = 7.0f;
-
             Point aP = viewport.WorldToRect(_StartCoords, rect);
             Point cP = viewport.WorldToRect(_EndCoords, rect);
 
@@ -197,30 +215,95 @@
                 // example, a line from (0,0) to (10,0) gives xp=10, yp=0 and lineDist=10, so the
                 // tick runs from (10,7) to (10,-7).
                 gr.DrawLine(lPen,
-                     new Point(Convert.ToInt32(cP.X - yp * lineHalfWidthWorld / lineDist), Convert.ToInt32(cP.Y + xp * lineHalfWidthWorld / lineDist)),
-                     new Point(Convert.ToInt32(cP.X + yp * lineHalfWidthWorld / lineDist), Convert.ToInt32(cP.Y - xp * lineHalfWidthWorld / lineDist))
+                     OffsetAcross(cP, xp, yp, lineDist, EndTickHalfLength),
+                     OffsetAcross(cP, xp, yp, lineDist, -EndTickHalfLength)
                     );
                 // Draws the same perpendicular tick at the start point.
                 gr.DrawLine(lPen,
-                     new Point(Convert.ToInt32(aP.X - yp * lineHalfWidthWorld / lineDist), Convert.ToInt32(aP.Y + xp * lineHalfWidthWorld / lineDist)),
-                     new Point(Convert.ToInt32(aP.X + yp * lineHalfWidthWorld / lineDist), Convert.ToInt32(aP.Y - xp * lineHalfWidthWorld / lineDist))
+                     OffsetAcross(aP, xp, yp, lineDist, EndTickHalfLength),
+                     OffsetAcross(aP, xp, yp, lineDist, -EndTickHalfLength)
                     );
             }
 
-            // When labels are shown, the ID is written in black at the start point, and the ID
-            // with a prime mark is written at the end point.
+            DrawThicknessOutline(gr, lColor, aP, cP, xp, yp, lineDist);
+
+            // When labels are shown, the ID is written in black beyond the start point, and the ID
+            // with a prime mark is written beyond the end point.
             if (_Layer.ShowLabels)
             {
-                Color lColor2 = Color.Black;
-                Point aP2 = viewport.WorldToRect(StartCoords, rect);
-                Point cP2 = viewport.WorldToRect(EndCoords, rect);
-                using (Brush brush = new SolidBrush(lColor2))
+                float dirX = xp / lineDist;
+                float dirY = yp / lineDist;
+                using (Brush brush = new SolidBrush(Color.Black))
                 {
-                    SizeF meas = gr.MeasureString(_ID, viewport.TextPrintFont);
-                    gr.DrawString(_ID, viewport.TextPrintFont, brush, aP2.X, aP2.Y);
-                    gr.DrawString(_ID + "'", viewport.TextPrintFont, brush, cP2.X, cP2.Y);
+                    DrawEndLabel(gr, viewport, brush, _ID, aP, -dirX, -dirY);
+                    DrawEndLabel(gr, viewport, brush, _ID + "'", cP, dirX, dirY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page point that lies the given distance from a point on the printed line,
+        /// measured along the perpendicular (-yp, xp). A negative offset gives the other side.
+        /// </summary>
+        private static Point OffsetAcross(Point centre, float xp, float yp, float lineDist, float offset)
+        {
+            return new Point(Convert.ToInt32(centre.X - yp * offset / lineDist), Convert.ToInt32(centre.Y + xp * offset / lineDist));
+        }
+
+        /// <summary>
+        /// Half the thickness in page units, for a section line printed lineDist units long.
+        /// </summary>
+        private float PrintedHalfThickness(float lineDist)
+        {
+            // The scale comes from the plan length. The 3D length would make the outline of a
+            // dipping section too narrow.
+            double dx = _EndCoords.X - _StartCoords.X;
+            double dy = _EndCoords.Y - _StartCoords.Y;
+            double planLength = Math.Sqrt(dx * dx + dy * dy);
+
+            if (planLength == 0)
+                return 0;
+            return (float)(_Thickness / 2.0 * lineDist / planLength);
+        }
+
+        /// <summary>
+        /// Draws a dotted rectangle around the ground the section takes in. It is not filled, so
+        /// whatever is printed below it stays readable.
+        /// </summary>
+        private void DrawThicknessOutline(Graphics gr, Color color, Point start, Point end, float xp, float yp, float lineDist)
+        {
+            float halfWidth = PrintedHalfThickness(lineDist);
+
+            if (halfWidth < MinOutlineHalfWidth)
+                return;
+
+            using (Pen outlinePen = new Pen(color))
+            {
+                outlinePen.DashStyle = DashStyle.Dot;
+                gr.DrawPolygon(outlinePen, new Point[]
+                {
+                    OffsetAcross(start, xp, yp, lineDist, halfWidth),
+                    OffsetAcross(end, xp, yp, lineDist, halfWidth),
+                    OffsetAcross(end, xp, yp, lineDist, -halfWidth),
+                    OffsetAcross(start, xp, yp, lineDist, -halfWidth)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes a label beyond one end of the printed line. (dirX, dirY) is the unit vector that
+        /// points away from the line at that end.
+        /// </summary>
+        private static void DrawEndLabel(Graphics gr, IScalePrintViewport viewport, Brush brush, string text, Point end, float dirX, float dirY)
+        {
+            SizeF size = gr.MeasureString(text, viewport.TextPrintFont);
+            // Half the text box as seen along the line, plus the gap. This keeps the whole box past
+            // the perpendicular through the end point, where the tick and the outline stop.
+            float reach = EndLabelGap + (Math.Abs(dirX) * size.Width + Math.Abs(dirY) * size.Height) / 2;
+            float centreX = end.X + dirX * reach;
+            float centreY = end.Y + dirY * reach;
+
+            gr.DrawString(text, viewport.TextPrintFont, brush, centreX - size.Width / 2, centreY - size.Height / 2);
         }
 
 
